The counterexample/witness window has code to write the picture to a PNG file named after the model, but there is no way to reach it from the window. Even if it were reachable, the image would be incomplete: it contains the configuration, state and message labels but none of the red arrows between rows, the black action arrows or the loop-back arrow. Without them the saved picture does not show how the trace runs. Users should be able to save the whole picture, arrows included, from the menu that opens when they right-click a configuration.

The window already has a private SaveGraph method that writes fname + ".png". It scrolls inPanel back to the origin, renders the panel into a bitmap, and then wipes that bitmap to white with Graphics.Clear. Next it draws every child control through DrawControl, puts the server headers into a taller bitmap, and copies the first image below them. Nothing in this class calls SaveGraph. Since it is private, it probably has no other caller, so the picture can never be saved today.

Even if it were called, the arrows would be missing. The arrows are not controls. inPanel_Paint draws them directly with CreateGraphics on every paint. The red row-to-row arrows come from the arrows list in layout units, the loop-back arrow from levels and loopLevel, and the black action arrows from actArrows in pixel coordinates. SaveGraph only draws child controls onto a cleared bitmap. Whatever the panel painted for itself is thrown away by the Clear and never redrawn, so the PNG shows boxes with nothing joining them.

For example, a two-row trace has one entry in arrows, running from column 0 of row 0 to column 0 of row 1. On screen with no scroll it is drawn from (100, 187) to (100, 212), from the bottom of the first configuration label to the top of the second. With four drawn rows, levels 3 and loopLevel 1, the loop-back arrow's vertical part runs at x 250 from y 731 up to y 306. In the image SaveGraph would produce, neither line exists: the pixels stay white. Once the change is in, the image has both lines at those same coordinates inside the panel part of the picture.

I want one drawing routine for the screen and the file, so they cannot drift apart. The obvious route is to move the arrow-drawing part of inPanel_Paint into a method that takes the target Graphics. Every coordinate in that code adds ((Panel)sender).AutoScrollPosition. Rather than rewrite all of those lines to take explicit offsets, I give the new DrawArrows method the same object sender parameter plus the Graphics to draw on. The drawing lines then stay exactly as they are. inPanel_Paint keeps its reentry guard, CreateGraphics and Clear, calls DrawArrows(sender, gg), and then disposes and clears the flag as before.

For the file, SaveGraph calls DrawArrows(inPanel, graphics). SaveGraph already sets inPanel.AutoScrollPosition to (0, 0) before rendering, so the offsets added inside DrawArrows are zero and the arrows land at their unscrolled positions. Those are the same positions the labels have after the reset. So passing inPanel needs no special offset handling.

The other option would be to draw the arrows in SaveGraph after the controls. On screen, though, the arrows are drawn on the panel surface beneath the child labels, so a label covers any part of an arrow that crosses it. To match that, the arrows go onto the white bitmap first, between graphics.Clear and graphics.Dispose, and the controls are drawn on top by the loop that already follows. The action arrows start at a state label's bottom-left corner and end at a message label's top-left corner. They only touch label edges, so they look the same as on screen. I update the comment over the Clear so it no longer says that all the content comes from the child controls.

Pens are shared. DrawArrows sets StartCap and EndCap on pred and p before each use, as the paint code already does, so a call from SaveGraph leaves the pens as the next paint expects. The bitmap gets a resolution of 300 dpi, but a Graphics made from a bitmap measures in pixels, so the 5-pixel pens and the pixel coordinates come out the same as on screen.

To make the feature reachable, I add a menu item in the constructor, right after InitializeComponent and the picture-box handler. It goes into saveContextMenuStrip, which Conf_MouseDown already shows on a right click over any configuration label. The item is built in code, not in the designer, so I keep it in a field with a distinct name that cannot clash with the designer's own items. Its Click handler calls SaveGraph and then confirms with a MessageBox giving the file name. That matches the file's habit of using plain MessageBox prompts when saving.

The item saves the whole picture no matter which configuration was clicked, so it needs no Tag. Conf_MouseDown keeps setting tags on the two trail items only, and its comment stays true. The class header says the menu is for viewing or saving a trail as XML, so I extend it to mention the PNG.

SaveGraph resets the scroll and puts the server headers back at their unscrolled columns. After a save, the view therefore sits at the top-left with the headers lined up over their columns, which is consistent. I do not try to restore the previous scroll position, because the headers would then also have to be moved back through the scroll logic.

Nothing a caller relies on changes. The constructor signature stays the same, and ownverif keeps constructing the window with the same arguments, with or without a loop configuration. The XML save from the picture box and from the menu, and the trail view, are untouched. Screen painting does exactly what it did, only split across two methods, with the reentry guard and the Dispose still in inPanel_Paint. inPanel_Paint is probably also wired to trailPanel, and it still passes its own sender, so that panel is handled as before.

A test should check three things. A saved image of a multi-row trace must contain red pixels on the centre line of column 0 between the rows. A trace built with a loop configuration must show the loop-back line at x 250 while a trace without one must not. Saving after scrolling must give the same picture as saving unscrolled. The on-screen drawing should also be checked to make sure it is unchanged when scrolling both ways.

@@ -6,7 +6,8 @@
  * loop-back arrow from those lists on each paint, offset by the scroll position. Server header
  * labels sit in trailPanel above the scrolling inPanel, so inPanel_Scroll moves them to stay over
  * their columns. Right-clicking a configuration opens a menu that rebuilds a path back to the
- * initial configuration to view it or save it as XML.
+ * initial configuration to view it or save it as XML, or saves the whole picture, arrows
+ * included, as a PNG image.
  */
 using static DedAn.Kripke;
 using System;
@@ -60,6 +61,10 @@
         /// </summary>
         private int loopLevel;
         private string fname;
+        /// <summary>
+        /// Context-menu item, built in the constructor, that saves the whole picture as fname.png.
+        /// </summary>
+        private ToolStripMenuItem savePictureMenuItem;
 
         private bool inRepaint = false; // Whether we are currently inside a repaint event.
 
@@ -76,6 +81,10 @@
             // Must run before the label setup, since trailPanel and inPanel are created here.
             InitializeComponent();
             mousePictureBox.MouseDown += new MouseEventHandler(mousePictureBox_MouseDown);
+            // Lets any configuration's right-click menu save the whole picture, arrows included.
+            savePictureMenuItem = new ToolStripMenuItem("Save picture as PNG");
+            savePictureMenuItem.Click += new EventHandler(savePictureMenuItem_Click);
+            saveContextMenuStrip.Items.Add(savePictureMenuItem);
             p = new Pen(Color.Black, 5);
             p1 = new Pen(Color.DarkGray, 5);
             pred = new Pen(Color.Red, 5);
@@ -314,6 +323,19 @@
 
             Graphics gg = ((Panel)sender).CreateGraphics();
             gg.Clear(((Panel)sender).BackColor);
+            DrawArrows(sender, gg);
+            gg.Dispose();
+
+            inRepaint = false;
+        }
+
+        /// <summary>
+        /// Draws the red row arrows, the loop-back arrow and the action arrows onto gg, shifted by
+        /// the AutoScrollPosition of sender; SaveGraph passes inPanel scrolled to the origin so the
+        /// lines land at their unscrolled positions in the image.
+        /// </summary>
+        private void DrawArrows(object sender, Graphics gg)
+        {
             pred.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             pred.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
             foreach (Arrow arrow in arrows)
@@ -358,9 +380,6 @@
                     arrow.toX + ((Panel)sender).AutoScrollPosition.X,
                     arrow.toY + ((Panel)sender).AutoScrollPosition.Y);
             }
-            gg.Dispose();
-
-            inRepaint = false;
         }
 
         private void inPanel_Scroll(object sender, ScrollEventArgs e)
@@ -424,13 +443,22 @@
         }
 
         /// <summary>
-        /// Writes fname.png: inPanel's labels into one bitmap, then a taller bitmap with the server
-        /// headers at the top and the first image below.
+        /// Saves the whole picture, labels and arrows, to the model name plus .png.
+        /// </summary>
+        private void savePictureMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveGraph();
+            MessageBox.Show("Picture saved to " + fname + ".png", "Saving picture");
+        }
+
+        /// <summary>
+        /// Writes fname.png: inPanel's arrows and labels into one bitmap, then a taller bitmap with
+        /// the server headers at the top and the first image below.
         /// </summary>
         private void SaveGraph()
         {
             // Scrolling to the origin restores unscrolled positions, so DrawControl's non-negative
-            // check doesn't drop labels scrolled off the top or left.
+            // check doesn't drop labels scrolled off the top or left, and DrawArrows adds no offset.
             inPanel.AutoScrollPosition = new Point(0, 0);
 
             Bitmap bitmap = new Bitmap(inPanel.DisplayRectangle.Width, inPanel.DisplayRectangle.Height);
@@ -440,9 +468,10 @@
                 inPanel.DisplayRectangle.Width, inPanel.DisplayRectangle.Height));
 
             Graphics graphics = Graphics.FromImage(bitmap);
-            // The panel image is wiped to white; the content comes from drawing each child control
-            // after.
+            // The panel image is wiped to white and the arrows are drawn on it first, so the child
+            // controls drawn after cover them where they overlap, as on screen.
             graphics.Clear(Color.White);
+            DrawArrows(inPanel, graphics);
             graphics.Dispose();
 
             for (int i = inPanel.Controls.Count - 1; i >= 0; i--)
